The building and interior areas, the standard amount and the fee amount on the charge search row can only be used as text, while the IDs next to them come back as numbers. Anyone who wants to compare or total them has to convert the text themselves, and the result can depend on the machine's regional settings. Let callers read and write these four values as decimals too, always with "." as the decimal point. Unset values should be distinguishable from zero, and text that isn't a plain number should fail. The existing text properties and stored keys must stay as they are.

The class comment states the gap plainly. IDs and codes are parsed into Int64 or Int32, while the areas and amounts stay as plain strings with no numeric conversion. The declarations agree: InteriorArea and FeesAmount are public strings, whereas RoomID is an Int64 and FloorSNum and StanFormula are ints. So four values that are quantities by nature are the only quantities on the row without a numeric form.

The cost falls on whoever uses the row. To check whether one area is larger than another, a caller has to convert both strings, and comparing the raw text gives wrong answers: as text, "100" sorts before "89.75". The conversion also has a trap. With a bare Convert.ToDecimal the current culture decides what the dot means. Under a German culture "89.75" becomes 8975, because the dot is a group separator there. That decision belongs in one place, next to the stored values.

Changing the four existing properties to decimal would be the shortest route, but they are public strings, and any caller that assigns or reads them as text would stop compiling. It would also turn a harmless read of odd text into an exception. I leave them alone and put a decimal companion beside each one: BuildAreaValue, InteriorAreaValue, StanAmountValue and FeesAmountValue.

Each companion goes through its string property instead of using a key of its own. That keeps a single stored value per quantity, so the text and the number can't drift apart, and nothing new ends up in the serialized data that the constructor hands to the base Deserialize. It also means the companions inherit the rule in the class comment that null or empty text reads as null for strings.

For the unset case I have to choose between 0 and null. The integer properties use 0, which is tolerable for an ID because 0 is unlikely to be a real one. A fee amount of zero is a perfectly sensible value, though, and folding "not filled in" into it would lose a distinction the string form already keeps. So the companions are decimal?, and an unset quantity reads as null. The two comments that say numbers read 0 become false with that, so both need to speak of integers and mention decimals separately.

Parsing needs a fixed culture, and it also needs the right number style. Convert.ToDecimal with the invariant culture still accepts group separators, and it does not check where they sit, so "1,5" would quietly become 15. For an amount that is a bad kind of silence. decimal.Parse with NumberStyles.Float and CultureInfo.InvariantCulture accepts a leading sign, a decimal point, an exponent and surrounding spaces, but no commas. With it "1,5" throws FormatException, and so does "1,234.50". I prefer a loud failure to a guess about which convention the writer had in mind.

Two inputs show the effect. With "89.75" stored as the building area, today the only answer is the string "89.75"; afterwards BuildArea still gives that string and BuildAreaValue gives the decimal 89.75 on any machine. With no standard amount stored, StanAmount reads null today and continues to, and StanAmountValue is null as well, where a plain decimal would have had to claim 0.

Writing mirrors reading. Assigning 89.50m to BuildAreaValue formats it with the invariant culture and passes "89.50" to the string setter, keeping the trailing zero because decimal carries its scale. Assigning null passes null on, so the quantity reads as unset again. A culture-dependent ToString here would store "89,50" on some machines, which the getter would then refuse, so the two directions have to share the same convention.

Some texts will throw on the decimal side: letters, a lone run of spaces, a number with a unit behind it, and a number beyond the range of decimal, which raises OverflowException. I let these surface and don't map them to null, since null is meant to say that nothing is stored. Only code that asks for the decimal can meet the exception; reading the string remains as forgiving as it is.

The parse and format steps are identical for all four quantities, so they go into two small private static helpers instead of being repeated in each property. The convention about the point and the commas is then written down once, with a comment next to it. The one new import is System.Globalization, for CultureInfo and NumberStyles. FloorSNum stays an int, because its declared type is a separate question from giving these text quantities a numeric view.

One thing still has to be checked elsewhere in the program. If some data-access or binding code walks the public properties of such rows by reflection and expects each name to match a column or key, four additional properties would show up there. The row works with key-named values, so this is probably not how it is consumed, but it is worth a search before merging. The same goes for whether any writer stores areas or amounts with group separators: those would read fine as text and fail as decimals.

A test should pin the convention more than the plumbing. Under a culture that uses a comma as its decimal separator, storing "89.75" should read as 89.75m and assigning 89.50m should leave "89.50" in the string property. An unset quantity and an empty string should both give null, while "0" gives 0m. "1,5" should throw FormatException from the decimal property while the string property still returns it untouched. Running the round trip on all four pairs also catches the easiest mistake here, a companion wired to the wrong string property.

@@ -2,12 +2,14 @@
  * Holds one charge search row as typed properties over key-named text values, with each getter
  * reading through GetValue and each setter writing through SetValue. Room, customer, charge type
  * and standard IDs are parsed as Int64. The community ID, floor factor, formula and rounding
- * values are parsed as Int32, while the areas and amounts stay as plain strings with no numeric
- * conversion. Null or empty text reads as 0 for numbers and null for strings. Nothing here
+ * values are parsed as Int32, while the areas and amounts are stored as plain strings and can also
+ * be read and written as decimals through the properties ending in Value. Null or empty text reads
+ * as 0 for integers and null for strings and decimals. Nothing here
  * computes FeesAmount from the areas or the standard; each value is only what was stored under its
  * key.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 using KernelDev.DataAccess;
@@ -22,8 +24,8 @@
     public class TbTELTEVIAChargeTypeSearch : ExtensibleObjectBase
     {
         /// <summary>
-        /// Adds no values itself; numbers read 0 and strings null until their keys hold non-empty
-        /// text.
+        /// Adds no values itself; integers read 0, strings and decimals null until their keys hold
+        /// non-empty text.
         /// </summary>
         public TbTELTEVIAChargeTypeSearch() { }
 
@@ -36,6 +38,23 @@
             base.Deserialize(info, context);
         }
 
+        // Reads area or amount text with "." as the decimal point and no group separators. Null
+        // stays null; text that is not such a number throws FormatException, which is not caught.
+        private static decimal? ParseDecimalText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // Writes the form ParseDecimalText reads, e.g. 89.75 becomes "89.75"; null stays null.
+        private static string FormatDecimalText(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
         //房屋ID
         public Int64 RoomID
         {
@@ -144,6 +163,19 @@
             }
         }
 
+        //建筑面积(数值)
+        public decimal? BuildAreaValue
+        {
+            get
+            {
+                return ParseDecimalText(BuildArea);
+            }
+            set
+            {
+                BuildArea = FormatDecimalText(value);
+            }
+        }
+
         //套内面积
         public string InteriorArea
         {
@@ -161,6 +193,19 @@
             set
             {
                 SetValue("InteriorArea", value);
+            }
+        }
+
+        //套内面积(数值)
+        public decimal? InteriorAreaValue
+        {
+            get
+            {
+                return ParseDecimalText(InteriorArea);
+            }
+            set
+            {
+                InteriorArea = FormatDecimalText(value);
             }
         }
 
@@ -228,6 +273,19 @@
             }
         }
 
+        //标准金额(数值)
+        public decimal? StanAmountValue
+        {
+            get
+            {
+                return ParseDecimalText(StanAmount);
+            }
+            set
+            {
+                StanAmount = FormatDecimalText(value);
+            }
+        }
+
         //费用金额
         public string FeesAmount
         {
@@ -250,6 +308,19 @@
             }
         }
 
+        //费用金额(数值)
+        public decimal? FeesAmountValue
+        {
+            get
+            {
+                return ParseDecimalText(FeesAmount);
+            }
+            set
+            {
+                FeesAmount = FormatDecimalText(value);
+            }
+        }
+
         //收费公式
         public int StanFormula
         {
